The name-value tooltip measures itself once and then keeps that answer for good. If the appearance font changes, or the tooltip gets more or less room, the size, the wrapped value lines and the name and value fonts all stay as they were on the first measurement, so text can be cut off or wrapped for a width that no longer applies. The layout should always match the current font and available width, and stay as it is while neither changes. Fonts handed out for an outdated layout need not remain usable afterwards.

CalcTextSize starts by asking whether fontCache exists, and if it does, it hands back textSize without looking at anything else. The field therefore does two jobs: it holds character widths for wrapping, and it serves as the mark that the layout is finished. The comment above the check admits the consequence, namely that later changes to the font or the available width are not picked up.

The inputs that decide the layout are all read after that check. The available width comes from CalcAvailableTextWidth minus 24, and the font comes from PaintAppearance. Both can differ between two calls on the same object, yet from the second call on neither is read. The name and value cannot cause the same trouble in practice, because they arrive as text through private setters, so the font and the width are the two things I need to compare.

Take a concrete case with assumed measurements. CalcAvailableTextWidth gives 424, so availableWidth is 400, the name is 60 wide and 13 high, and the value is 300 wide on one row with a font height of 13. The value has 340 pixels beside the name and fits, so the result is 60 + 300 + 30 = 390 wide and 13 high. Now the room shrinks to 224, which makes availableWidth 200. The present lines still answer 390 by 13, almost twice the width there is.

With the new lines the second call sees 200 against the stored 400 and measures again. Only 140 pixels remain beside the name, so the value no longer fits on one row and goes below. If it wraps to two lines across 200 pixels, the result is 200 wide and 13 + 2 * 13 = 39 high, and the list holds those two lines instead of the old single entry. Going back to 424 gives 390 by 13 again, since nothing from the narrow layout leaks into the next one.

A font change goes wrong in more than one place. Suppose a wrapped value has three lines with a font height of 13 and a name height of 13, which gives 13 + 39 = 52. The appearance then moves to a font with a height of 20. Today the height stays 52, and the name and value fonts are still copies of the small font. Under the new lines both copies and the character widths are rebuilt, and if the larger text takes four lines under a name 20 high, the height becomes 20 + 80 = 100.

The simplest idea would be to drop the early return and measure on every call. I decide against it because each call would then measure the name and the value again, and wrap a long value again, even when nothing has moved, and the base class probably asks for the size several times while it lays out one tooltip. The early return is right in itself; only its condition is wrong. So I keep it and make it ask whether the stored layout was measured for this font and this width.

That means the width and the font have to be read before the check, while the graphics object is still fetched only when there is something to measure. An unchanged layout thus still needs no graphics. The order has one small cost, which is that CalcAvailableTextWidth now runs on every call. It is probably plain arithmetic over the tooltip bounds, but it should be checked that it does not itself depend on the text size, since it used to run only before the first result existed.

I treat the two inputs separately when rebuilding. A new width calls for fresh measuring and wrapping, but the fonts and the character widths remain valid, so UpdateFonts returns early when the font equals the one they were built from. I compare with Equals and not by reference, because an appearance may hand out a different Font object that describes the same face, size and style, and that is no reason to start over.

The fonts raise a question of ownership that the one-time version never had. The regular and bold copies are created here, so when they are replaced the old ones should be released here, and the two setters are the natural spot. The appearance font itself is not ours, and sourceFont only remembers it. The painter asks for both fonts through the getters each time it draws and keeps them in locals, so it picks up the new ones. FontCache may hold native resources too; whether it offers a way to release them has to be checked, and building it only on a font change keeps the number low in any case.

An exception halfway must not leave a stale layout looking valid. If the name size has already been overwritten and a later step throws, a return to the old font and width would otherwise match the stored pair and give back a mix. I therefore clear isMeasured before the work starts and set it only once the size is stored. For the same reason UpdateFonts builds both fonts and the cache before it assigns any of them, so a font family without a bold style leaves the previous set intact.

With repeated measuring, the wrapping path deserves a look as well. It wraps the value twice: once into the space beside the name, and then across the whole available width, with the second list replacing the first. The first result never reaches anyone, and it would now be computed again at every change of width. I keep only the full-width wrap, which is the one that sets the height today, so the lines and the size for a given font and width are the same as before.

The method becomes easier to follow if the two outcomes stand apart. CalcTextSize decides whether to measure and which layout applies, while PlaceBesideName and PlaceBelowName fill the lines and return the size. That leaves one spot where textSize is stored and the layout is marked valid. With the present shape, which returns from two places, I would have to repeat that bookkeeping in each branch and could easily forget one.

The leading default entry for a single wrapped line needs care under repetition. The painter takes a count of one to mean the side-by-side layout, so a value that is too wide beside the name but fits on one full row gets an empty entry in front. Since every measurement stores a freshly wrapped list, the entry goes in once per layout and cannot pile up. I leave one other thing alone: the value is measured with the appearance font although a bold copy is kept for it. Correcting that would alter sizes for tooltips whose font and width never change, which is a separate decision.

A test should drive one view info through several states. Calling twice with the same font and width should give the same size and the very same list and font objects. Narrowing the width should move a value from beside the name to below it and widening should bring it back, with the name font object unchanged throughout. Changing the font should yield new name and value fonts of the new size and a matching height. A value that wraps to exactly one row should show two entries after every fresh measurement, never three.

@@ -2,7 +2,9 @@
  * Measures a name-value tooltip and stores what NameValueToolTipPainter reads when drawing: the
  * fonts, the name size, the value lines and the total size. The name uses a regular copy of the
  * appearance font and the value a bold copy. A value that fits on one row beside the name yields a
- * single line entry. A longer value is wrapped by TextLineWrapper and placed below the name.
+ * single line entry. A longer value is wrapped by TextLineWrapper and placed below the name. The
+ * layout is kept until the appearance font or the available width differs from the one it was
+ * measured for.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Text;
@@ -19,6 +21,9 @@
 	{
 		private FontCache fontCache;
 
+		// The appearance font that fontCache, nameFont and valueFont were built from.
+		private Font sourceFont;
+
 		private Size textSize;
 
 		private Font nameFont;
@@ -32,6 +37,11 @@
 		private Size nameSize;
 
 		private IList lines;
+
+		// The available width behind the current layout. It counts only while isMeasured is set.
+		private int measuredWidth;
+
+		private bool isMeasured;
 
 		public NameValueViewInfo(ToolTipItem item, string name, string value) : base(item)
 		{
@@ -71,25 +81,18 @@
 
 		protected override Size CalcTextSize()
 		{
-			// The font cache is created on the first call and marks the result as computed. Later
-			// changes to the font or the available width are not picked up.
-			if (this.fontCache != null)
+			int availableWidth = this.CalcAvailableTextWidth() - 24;
+			Font font = base.PaintAppearance.GetFont();
+			if (this.IsMeasuredFor(font, availableWidth))
 			{
 				return this.textSize;
 			}
+			// The mark stays cleared until the new layout is complete, so a failure on the way
+			// leads to a fresh measurement on the next call.
+			this.isMeasured = false;
 			Graphics graphics = base.GInfo.Graphics;
-			int availableWidth = this.CalcAvailableTextWidth() - 24;
 			TextFormatFlags textFormatFlag = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
-			Font font = base.PaintAppearance.GetFont();
-			if (this.GetNameFont() == null)
-			{
-				this.SetNameFont(new Font(font, FontStyle.Regular));
-				this.fontCache = new FontCache(graphics, font);
-			}
-			if (this.GetValueFont() == null)
-			{
-				this.SetValueFont(new Font(font, FontStyle.Bold));
-			}
+			this.UpdateFonts(graphics, font);
 			Size measuredNameSize = TextRenderer.MeasureText(graphics, this.GetName(), this.GetNameFont(), new Size(availableWidth, 0), textFormatFlag);
 			this.SetNameSize(measuredNameSize);
 			Size valueSize = TextRenderer.MeasureText(graphics, this.GetValue(), font, new Size(availableWidth - this.GetNameSize().Width, 0), textFormatFlag);
@@ -97,23 +100,35 @@
 			// fits beside the name.
 			if (valueSize.Height <= font.Height)
 			{
-				this.SetLines(new List<PT>()
-				{
-					new PT(0, this.GetValue().Length, valueSize.Width)
-				});
-				// Example: a 60-pixel name and a 100-pixel value give 60 + 100 + 30 = 190 wide, at
-				// the name's height.
-				this.textSize = new Size(this.GetNameSize().Width + valueSize.Width + 30, this.GetNameSize().Height);
-				return this.textSize;
-			}
+				this.textSize = this.PlaceBesideName(valueSize);
+			}
+			else
+			{
+				this.textSize = this.PlaceBelowName(graphics, font, availableWidth);
+			}
+			this.measuredWidth = availableWidth;
+			this.isMeasured = true;
+			return this.textSize;
+		}
+
+		private Size PlaceBesideName(Size valueSize)
+		{
+			this.SetLines(new List<PT>()
+			{
+				new PT(0, this.GetValue().Length, valueSize.Width)
+			});
+			// Example: a 60-pixel name and a 100-pixel value give 60 + 100 + 30 = 190 wide, at
+			// the name's height.
+			return new Size(this.GetNameSize().Width + valueSize.Width + 30, this.GetNameSize().Height);
+		}
+
+		private Size PlaceBelowName(Graphics graphics, Font font, int availableWidth)
+		{
 			StringFormat stringFormat = base.PaintAppearance.GetStringFormat(TextOptions.DefaultOptionsMultiLine);
-			TextLineWrapper wrapper = new TextLineWrapper(font.Height, new Rectangle(0, 0, availableWidth - this.GetNameSize().Width, 2147483647));
-			this.SetLines((IList)wrapper.Wrap(this.GetValue(), this.fontCache.GetCharactersWidth(base.GInfo.Graphics, this.GetValue(), stringFormat)));
-			TextLineWrapper fullWidthWrapper = new TextLineWrapper(font.Height, new Rectangle(new Point(0, 0), new Size(availableWidth, 2147483647)));
-			// This wrap across the whole available width replaces the lines from the narrower wrap
-			// above. Its line count sets the height: the name height plus one font height per
-			// line.
-			this.SetLines((IList)fullWidthWrapper.Wrap(this.GetValue(), this.fontCache.GetCharactersWidth(base.GInfo.Graphics, this.GetValue(), stringFormat)));
+			TextLineWrapper wrapper = new TextLineWrapper(font.Height, new Rectangle(0, 0, availableWidth, 2147483647));
+			// The wrap runs across the whole available width. Its line count sets the height: the
+			// name height plus one font height per line.
+			this.SetLines((IList)wrapper.Wrap(this.GetValue(), this.fontCache.GetCharactersWidth(graphics, this.GetValue(), stringFormat)));
 			Size resultSize = new Size(availableWidth, this.GetNameSize().Height + this.GetLines().Count * font.Height);
 			// A single wrapped line gets a leading default entry. The painter treats a count of
 			// one as the side-by-side layout, so this keeps the line on a row below the name.
@@ -121,20 +136,43 @@
 			{
 				this.GetLines().Insert(0, default(PT));
 			}
-			this.textSize = resultSize;
-			return this.textSize;
+			return resultSize;
 		}
 
 		private void SetNameFont(Font font)
 		{
+			if (this.nameFont != null)
+			{
+				this.nameFont.Dispose();
+			}
 			this.nameFont = font;
 		}
 
 		private void SetValueFont(Font font)
 		{
+			if (this.valueFont != null)
+			{
+				this.valueFont.Dispose();
+			}
 			this.valueFont = font;
 		}
 
+		private void UpdateFonts(Graphics graphics, Font font)
+		{
+			// A change of width alone keeps the fonts and the character widths.
+			if (font.Equals(this.sourceFont))
+			{
+				return;
+			}
+			// Everything is created before anything is replaced, so a failure keeps the old set.
+			Font regularFont = new Font(font, FontStyle.Regular);
+			Font boldFont = new Font(font, FontStyle.Bold);
+			this.fontCache = new FontCache(graphics, font);
+			this.SetNameFont(regularFont);
+			this.SetValueFont(boldFont);
+			this.sourceFont = font;
+		}
+
 		private void SetName(string text)
 		{
 			this.name = text;
@@ -148,6 +186,11 @@
 		private void SetNameSize(Size size)
 		{
 			this.nameSize = size;
+		}
+
+		private bool IsMeasuredFor(Font font, int availableWidth)
+		{
+			return this.isMeasured && this.measuredWidth == availableWidth && font.Equals(this.sourceFont);
 		}
 
 		private void SetLines(IList list)
